The frequency table dialog does very little, yet its source takes effort to read. Two near-identical click handlers only turn a button press into a dialog result, a dispose override looks after a container that never exists, and most of the setup code spells out namespaces the file already imports. Please tidy this so that the few facts that matter, meaning layout, captions and what each button answers, stand out. It must stay a pure cleanup: the same window, the same OK and Cancel results, and the same members for the code that opens it.

FrequencyTableForm is a thin modal shell: a table control, a bottom panel with two buttons, and a few members that pass through to the table. Its source is much heavier than that. I see three kinds of repetition or dead weight, all with the same effect of hiding the handful of values that define the dialog. I want to treat them as one cleanup and leave everything the user sees or the calling code uses as it is.

The first is the pair of click handlers. btnOK_Click assigns DialogResult.OK to the form and btnCancel_Click assigns DialogResult.Cancel; neither does anything else. That is precisely what a button's own DialogResult property is for. SimpleButton has that property, and on a click it hands the value to the form it sits on. So each button can state its answer next to its caption and size, and the two methods, with the two event hookups that feed them, have no further job.

Take a click on OK. Today the Click event runs btnOK_Click, the form's DialogResult becomes OK, and a form shown with ShowDialog closes and returns OK. With the property set, the button itself assigns OK to the form during the click, and the modal loop ends the same way. Cancel follows the same path with DialogResult.Cancel. The button assigns the result slightly earlier in its click processing than a handler would, but both buttons are private fields and no other Click handler is attached in this setup, so nothing here can observe the difference.

I considered one shared handler that looks at the sender and picks the result. It would remove one method but put a branch in its place, which is worse than two trivial methods. I also considered making the buttons the form's AcceptButton and CancelButton. That is tempting for a dialog, but it gives Enter and Escape a meaning on the form, which is a change in behaviour and may clash with how the table uses those keys. It deserves its own decision, so I leave it out.

The second item is the components field and the Dispose override. The field is initialised to null, and InitializeComponent builds its controls without ever creating a container for it. The inner check in Dispose is therefore never true. Dispose(true) finds components null and goes on to base.Dispose(true); Dispose(false) skips the block and goes on to base.Dispose(false). Without the override, both calls reach the base class directly with the same argument. The child controls are not affected, because they are disposed through the control tree and not through that container.

There is a small cost. If somebody later drops a timer or a tooltip component onto this form, they need a container again and must bring back an override that disposes it. I accept that: the need would be real at that point, while today the code claims a resource that does not exist. Flattening the two nested conditions into one would look tidier but would keep a check that cannot succeed, so I prefer to let the whole thing go.

The third item is the qualified names. The file imports System.Drawing and System.Windows.Forms, and the panelControl1 field is already declared simply as PanelControl, so the DevExpress.XtraEditors import works too. Nevertheless more than half of the property assignments repeat the full namespace. A line such as the Cancel button's location is mostly prefix, and the useful part, 422 and 16, sits at the far end. I use the short names wherever an import or the enclosing namespace covers them, including the Band cast on the table control.

I keep System.ComponentModel written out, since the file does not import that namespace and only the resource manager and the ISupportInitialize calls use it. Adding an import to shorten those would be a different trade. In the other direction, EventArgs was the only name that needed the plain System import, so it has no purpose once the handlers are gone, and I drop it as well.

Short names carry one risk: ambiguity. Form has members called Size, AutoScaleMode and DialogResult, but an object creation looks for a type, and C# resolves a property that shares its type's name correctly when an enum member follows, as the handlers already do with DialogResult.OK. What still has to be checked is that the data and propagation namespaces have no Point or Size of their own. A clash there would stop the build with a clear message; it could not silently pick a wrong type without the build being looked at, since these assignments expect the drawing types.

A stronger way to cut the repetition would be a helper that configures a button from its caption, position and result. I decide against it. The Windows Forms designer reads InitializeComponent as a list of simple statements and probably fails on a call to a method of the form itself. Moving the buttons to the constructor after InitializeComponent would avoid that, but the font-based scaling would already have run, so on a machine with another font size the buttons could end up unscaled. Plain assignments avoid both problems. The designer may write the long names again when it saves the form; that is harmless and easily tidied.

The numbers all stay. Cancel is at 422, 16 with a width of 75, so its right edge is at 497 in a client area 509 wide. OK starts at 357 with a width of 60 and ends at 417, five pixels before Cancel. The tab indexes, docking, captions and the table's stored Band value are equally untouched. The program's callers construct the form, set Band and read the selection through GetSelectedFrequencies or GetSelectedFrequencyItems, and none of that changes its name, type or result.

A test should pin down the part that changes mechanism. Show the form with ShowDialog, click OK and expect DialogResult.OK; do the same for Cancel and expect DialogResult.Cancel. Closing the window by its title bar should still give Cancel, which is the framework's own behaviour and passes through neither button. After OK, the selected frequencies should still be readable, because the modal form is hidden and not disposed. Finally I would open the form once in the designer to confirm that it loads and that the layout looks the same.

@@ -3,7 +3,6 @@
  * shows the form, and after OK reads the chosen frequencies, as plain numbers or as FrequencyItem
  * entries, straight from the control.
  */
-using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,35 +12,22 @@
 
 namespace LibRadioControls.Interference
 {
-	public class FrequencyTableForm : DevExpress.XtraEditors.XtraForm
+	public class FrequencyTableForm : XtraForm
 	{
-		private System.ComponentModel.IContainer components = null;
-		private DevExpress.XtraEditors.PanelControl panelControl2;
-		private DevExpress.XtraEditors.SimpleButton btnCancel;
-		private DevExpress.XtraEditors.SimpleButton btnOK;
+		private PanelControl panelControl2;
+		private SimpleButton btnCancel;
+		private SimpleButton btnOK;
         private PanelControl panelControl1;
 		private FrequencyTableControl frequencyTableControl1;
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose(disposing);
-		}
 
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrequencyTableForm));
-			this.panelControl2 = new DevExpress.XtraEditors.PanelControl();
-			this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
-			this.btnOK = new DevExpress.XtraEditors.SimpleButton();
-			this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
-			this.frequencyTableControl1 = new LibRadioControls.Interference.FrequencyTableControl();
+			this.panelControl2 = new PanelControl();
+			this.btnCancel = new SimpleButton();
+			this.btnOK = new SimpleButton();
+			this.panelControl1 = new PanelControl();
+			this.frequencyTableControl1 = new FrequencyTableControl();
 			((System.ComponentModel.ISupportInitialize)(this.panelControl2)).BeginInit();
 			this.panelControl2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -52,58 +38,58 @@
 			// 
 			this.panelControl2.Controls.Add(this.btnCancel);
 			this.panelControl2.Controls.Add(this.btnOK);
-			this.panelControl2.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.panelControl2.Location = new System.Drawing.Point(0, 392);
+			this.panelControl2.Dock = DockStyle.Bottom;
+			this.panelControl2.Location = new Point(0, 392);
 			this.panelControl2.Name = "panelControl2";
-			this.panelControl2.Size = new System.Drawing.Size(509, 51);
+			this.panelControl2.Size = new Size(509, 51);
 			this.panelControl2.TabIndex = 1;
 			// 
 			// btnCancel
 			// 
-			this.btnCancel.Location = new System.Drawing.Point(422, 16);
+			this.btnCancel.DialogResult = DialogResult.Cancel;
+			this.btnCancel.Location = new Point(422, 16);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(75, 23);
+			this.btnCancel.Size = new Size(75, 23);
 			this.btnCancel.TabIndex = 1;
 			this.btnCancel.Text = "Cancel";
-			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(357, 16);
+			this.btnOK.DialogResult = DialogResult.OK;
+			this.btnOK.Location = new Point(357, 16);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(60, 23);
+			this.btnOK.Size = new Size(60, 23);
 			this.btnOK.TabIndex = 0;
 			this.btnOK.Text = "OK";
-			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// panelControl1
 			// 
 			this.panelControl1.Controls.Add(this.frequencyTableControl1);
-			this.panelControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.panelControl1.Location = new System.Drawing.Point(0, 0);
+			this.panelControl1.Dock = DockStyle.Fill;
+			this.panelControl1.Location = new Point(0, 0);
 			this.panelControl1.Name = "panelControl1";
-			this.panelControl1.Size = new System.Drawing.Size(509, 392);
+			this.panelControl1.Size = new Size(509, 392);
 			this.panelControl1.TabIndex = 2;
 			// 
 			// frequencyTableControl1
 			// 
-			this.frequencyTableControl1.Band = ((LibCore.Data.Band)(resources.GetObject("frequencyTableControl1.Band")));
-			this.frequencyTableControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.frequencyTableControl1.Location = new System.Drawing.Point(2, 2);
+			this.frequencyTableControl1.Band = ((Band)(resources.GetObject("frequencyTableControl1.Band")));
+			this.frequencyTableControl1.Dock = DockStyle.Fill;
+			this.frequencyTableControl1.Location = new Point(2, 2);
 			this.frequencyTableControl1.Name = "frequencyTableControl1";
-			this.frequencyTableControl1.Size = new System.Drawing.Size(505, 388);
+			this.frequencyTableControl1.Size = new Size(505, 388);
 			this.frequencyTableControl1.TabIndex = 1;
 			// 
 			// FrequencyTableForm
 			// 
-			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(509, 443);
+			this.AutoScaleDimensions = new SizeF(6F, 13F);
+			this.AutoScaleMode = AutoScaleMode.Font;
+			this.ClientSize = new Size(509, 443);
 			this.Controls.Add(this.panelControl1);
 			this.Controls.Add(this.panelControl2);
 			this.Name = "FrequencyTableForm";
 			this.ShowIcon = false;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Frequency Table";
 			((System.ComponentModel.ISupportInitialize)(this.panelControl2)).EndInit();
 			this.panelControl2.ResumeLayout(false);
@@ -130,20 +116,6 @@
 		}
 		
 		/// <summary>
-		/// On a form shown with ShowDialog, setting DialogResult closes it and returns this value
-		/// to the caller.
-		/// </summary>
-		private void btnOK_Click(object sender, EventArgs e)
-		{
-			DialogResult = DialogResult.OK;
-		}
-
-		private void btnCancel_Click(object sender, EventArgs e)
-		{
-			DialogResult = DialogResult.Cancel;
-		}
-
-		/// <summary>
 		/// The form keeps no copy of the selection; each call reads the control's current state.
 		/// </summary>
 		public List<double> GetSelectedFrequencies()
